The suggestion box station decides whether the player is in range by comparing axis-aligned bounds. A station placed at an angle therefore offers its prompt near the corners, where the player is not actually touching the box. Level designers need a per-station inspector option that makes range follow the real collider shapes. It should be off by default so stations already placed behave as they do today.

The range check takes `volume.bounds` and calls `Intersects` with the bounds of each enabled, non-trigger player collider. Both are world-space, axis-aligned boxes. For a station lined up with the world axes that is a close fit, but once the station is turned, its bounds grow to enclose the rotated box and the corners of that enclosure are empty space. The comment above the condition already admits this. The result is a prompt in places where the player is visibly beside the box, not in it, and a designer has no way to avoid it short of shrinking the collider, which makes the real range too small elsewhere.

Take a box 2 units wide and deep, centred on the origin and turned 45 degrees about the vertical axis. Its bounds reach about 1.41 along x and z. An upright capsule of radius 0.3 at x 1.3, z 1.3, overlapping the box in height, has bounds starting at 1.0 on both axes, so the present condition is true. Along the diagonal, though, the box face is 1 unit from the centre, while the nearest point of the capsule is about 1.54 away, so with the option on the answer becomes false. The same capsule at x 1.0, z 0 stands inside the box and counts as in range either way.

For the exact answer I use `Physics.ComputePenetration`, which takes the two colliders with their positions and rotations. It needs at least one of the pair to be a primitive or convex shape, and `RequireComponent` guarantees a `BoxCollider` on the station, so the player's collider can be of any type. Trigger callbacks would also follow the shapes, but the class comment deliberately chooses a per-frame overlap test over them, and I want to keep that. Measuring from `ClosestPoint` to the player's position would ignore the player's width and need a tuned distance.

The bounds test stays in front as a cheap rejection. Shapes that overlap always have overlapping bounds, so it loses nothing, and the precise query only runs for a collider that is already near. With the option off, the added clause short-circuits to true and the condition gives exactly the present result. That matters because scenes saved without the field get the false default. Surfaces that merely touch without penetrating may read as out of range in exact mode, which is acceptable for a prompt. The class comment describes range purely in terms of bounds, so it has to mention the option too.

A test should pin the turned box with the player near an empty corner: in range with the option off, out of range with it on, and in range in both modes once the player stands inside. The lobby test opens the station by calling `Open()` directly, and the lobby setup assigns only the `screen` field by name, so neither has to change.

@@ -17,12 +17,16 @@
     ///
     /// Range is an overlap test between the station's BoxCollider bounds and
     /// the player's non-trigger colliders, checked every frame, rather than a
-    /// trigger callback.
+    /// trigger callback. With exactRange on, the collider shapes themselves
+    /// must overlap as well, which suits stations placed at an angle.
     [RequireComponent(typeof(BoxCollider))]
     public sealed class SuggestionBoxStation : MonoBehaviour, IUiClaimant
     {
         [SerializeField] private string promptText = "Leave a suggestion";
         [SerializeField] private SuggestionBoxScreen screen;
+        [Tooltip("Test the real collider shapes instead of their axis-aligned bounds. " +
+                 "Turn on for stations that are rotated.")]
+        [SerializeField] private bool exactRange;
 
         private BoxCollider volume;
         /// <summary>
@@ -161,10 +165,12 @@
             var bounds = volume.bounds;
             foreach (var playerCollider in playerColliders)
             {
-                // This is an axis-aligned bounds test, so it can report overlap near the box's
-                // corners where the shapes themselves do not touch.
+                // The axis-aligned bounds test can report overlap near the box's corners where
+                // the shapes themselves do not touch. With exactRange on it only rules out
+                // distant colliders, and the shapes decide.
                 if (playerCollider != null && playerCollider.enabled &&
-                    !playerCollider.isTrigger && bounds.Intersects(playerCollider.bounds))
+                    !playerCollider.isTrigger && bounds.Intersects(playerCollider.bounds) &&
+                    (!exactRange || ShapesOverlap(playerCollider)))
                 {
                     playerInRange = true;
                     break;
@@ -172,6 +178,18 @@
             }
         }
 
+        /// <summary>
+        /// Tests the station's box, with its rotation, against the collider's own shape.
+        /// </summary>
+        private bool ShapesOverlap(Collider playerCollider)
+        {
+            var playerTransform = playerCollider.transform;
+            return Physics.ComputePenetration(
+                volume, transform.position, transform.rotation,
+                playerCollider, playerTransform.position, playerTransform.rotation,
+                out _, out _);
+        }
+
         private void OnDisable()
         {
             InteractionPromptController.Hide(this);
